When a tamper incident arrives with part of its evidence missing, the card shows blanks. A missing picture leaves an empty frame, a missing caption leaves a bare coloured strip, a missing measurement still draws a bar track, and a missing description simply vanishes. Nothing says when the notification was not sent, either.

An operator can't tell "not recorded" from "recorded as nothing", and may judge the incident wrongly. The card should state plainly which parts are missing, drop empty strips and bars, warn above the buttons when either picture is absent, and say when no message was sent. Complete incidents must keep their present evidence display.

The card exists so that somebody can judge whether a camera was really blocked, and it takes every dynamic value from a binding by property name. That works while every property has something in it. When one is null or empty, the bound control renders nothing, and nothing on the card explains the gap. The weakness is silence: the card fails without saying that it failed.

The pictures matter most. In Shot, the Image takes its Source from imagePath and has no companion for the null case, so the frame stays empty with only the caption drawn over it. On a page about covered lenses that is an especially bad blank, because an empty frame can pass for a picture of a covered lens. The operator should not have to guess between "the camera saw nothing" and "no picture was kept".

Take an incident whose OffenderImage is null and whose TimeText is "10:42". Today the right-hand frame is empty with a red strip reading 10:42, which looks like evidence captured at that time. With the new behaviour the same frame carries a centred sentence saying that the incident picture was not recorded, and the strip with 10:42 stays, since the time is still known. If ReferenceImage is null instead, the left frame says that the reference picture is missing. Each shot needs its own wording, so I pass the sentence into Shot instead of fixing one generic text inside it.

The caption has a smaller version of the same fault. Its Border has a background of its own, so an empty ReferenceCaption gives a coloured strip with no words. I don't want to invent a caption there, because the frame already explains a missing picture and a substitute caption could contradict a picture that is present. Hiding the strip while its text is null or empty is the honest result.

The metrics have a subtler problem. AddMetric always draws the 150 wide track and takes the width of the fill from a bound number. If DetailText is null and DetailBarWidth is 0, the row shows an empty track with nothing beside it, which is also how a measured zero looks apart from its text. I want the track hidden in that case and the value column to say that nothing was recorded. With DetailText "50%" and DetailBarWidth 75, the track stays, the fill covers half of it and the text reads 50%, as it does now.

I key the track on the value text and not on the width. A width of 0 is a legitimate measurement, for instance a fully blocked lens with no detail left, and hiding the track for it would destroy real evidence. The text is the only one of the two that can say "absent" without ambiguity. So a row with DetailText "0%" and width 0 keeps its empty track, which is right.

For the texts themselves, Avalonia offers TargetNullValue on a binding, which is the obvious short route. It reacts to null only, and a text property can just as easily arrive as an empty string, which would stay blank. I therefore prefer a small helper that builds a Binding with a converter and substitutes the message for both null and empty. The description and the three metric values use it, while the caption strip and the track use the stock StringConverters.IsNotNullOrEmpty, so all of them agree on what counts as missing. Text consisting only of spaces counts as present everywhere, which keeps the rule single.

That converter is typed for strings. The properties are bound straight to TextBlock.Text and most are named as text, so they are probably strings already, but it is worth checking Description and the three value properties on the view model. A value of another type would not pass through a string converter and would come out blank. I would rather check that once than widen the converter to accept anything.

The delivery state is the other silent case. The icon-and-label pair appears only while WasNotified is true, so an unsent message is signalled purely by absence, and an operator who doesn't know the pair exists cannot notice that it is missing. I add a counterpart bound to the negated property, with the same icon in amber and a sentence saying that the message for this incident has not been sent. The two are mutually exclusive, so their order in the wrapping panel makes no visible difference.

The wording there needs care. WasNotified being false doesn't tell the card why: the send may have failed, may still be in progress, or may not have been attempted. I therefore keep to the bare fact and claim no failure. If the view model raises a change when the message goes out, the card swaps one pair for the other by itself. Whether it does raise one still has to be checked, but the existing pair depends on it in the same way.

Placeholders inside the frames are not quite enough, because the choice is made at the bottom of the card. Just above the buttons I want one line saying that the pictures are incomplete and that the camera itself should be looked at. It appears when either picture is null, through a MultiBinding that combines two null checks with BoolConverters.Or. With both pictures present it is collapsed and takes no room in the stack. I considered disabling the buttons instead, but that would strand an open incident whose picture can never be recovered, and whether an action is allowed belongs to the commands, not to this card.

The warning does not depend on IsOpen, although the buttons do. On a closed incident the record is just as incomplete, and somebody reading it later deserves to know. The sentence speaks of judging the incident and not of pressing a button, so it still makes sense when the buttons are hidden.

Little else has to move. The converters need the Avalonia.Data.Converters namespace, and the comment in Shot that counts three stacked children has to stop counting, because the frame gains a fourth. Shot and AddMetric are private and AddMetric keeps its parameters. The view itself is constructed without arguments, and that is untouched. No property name changes and no new one is required from the view model, so every binding relies on something the card already reads.

A test should build the card with a plain object as its DataContext and walk the tree. With everything filled in, no missing-evidence sentence is visible and all three tracks are. With only OffenderImage null, one frame sentence and the warning show, and the reference frame stays clean. A metric text that is null, and separately one that is empty, must hide its track and show the substitute, while "0%" with width 0 must keep the track. An empty caption must hide its strip. Finally, flipping WasNotified should show exactly one of the two delivery marks each time.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -70,10 +71,21 @@
                 ColumnDefinitions = new ColumnDefinitions("*,*"),
                 ColumnSpacing = 8,
             };
-            shots.Children.Add(Shot(0, "ReferenceImage", "ReferenceCaption", 0xBF06101Cu));
+            // The last argument is what the frame says when the incident carries no such picture.
+            shots.Children.Add(Shot(
+                0,
+                "ReferenceImage",
+                "ReferenceCaption",
+                0xBF06101Cu,
+                "تصویر مرجع ثبت نشده است"));
             // The offender shot is captioned with the same TimeText that appears in the details
             // line, and it gets its own caption colour constant.
-            shots.Children.Add(Shot(1, "OffenderImage", "TimeText", 0xE6DC3B44u));
+            shots.Children.Add(Shot(
+                1,
+                "OffenderImage",
+                "TimeText",
+                0xE6DC3B44u,
+                "تصویر رخداد ثبت نشده است"));
             layout.Children.Add(shots);
 
             var details = new StackPanel { Spacing = 8 };
@@ -135,7 +147,7 @@
 
             details.Children.Add(new TextBlock
             {
-                [!TextBlock.TextProperty] = new Binding("Description"),
+                [!TextBlock.TextProperty] = TextOr("Description", "شرحی برای این رخداد ثبت نشده است"),
                 FontSize = 12.5,
                 TextWrapping = TextWrapping.Wrap,
             });
@@ -173,6 +185,30 @@
                 Orientation = Orientation.Horizontal,
                 ItemSpacing = 12,
             };
+            // The counterpart of the sent pair below, shown only while WasNotified is false, so
+            // that an unsent message is stated instead of being left to be noticed by its absence.
+            // It claims no reason, because WasNotified does not carry one.
+            var unsent = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 5,
+                [!Visual.IsVisibleProperty] = new Binding("!WasNotified"),
+            };
+            // The amber of the brightness bar sets this icon apart from the sent one.
+            var unsentIcon = new Symbol
+            {
+                Stroke = new ImmutableSolidColorBrush(0xFFE9AE3Fu),
+                Width = 15,
+                Height = 15,
+            };
+            unsentIcon.Bind(Symbol.DataProperty, unsentIcon.GetResourceObservable("IconMessage"));
+            unsent.Children.Add(unsentIcon);
+            unsent.Children.Add(new TextBlock
+            {
+                Text = "پیام این رخداد فرستاده نشده است",
+                Classes = { "t-label" },
+            });
+            delivery.Children.Add(unsent);
             // The whole icon-and-label pair is shown only while WasNotified is true; the label
             // itself is fixed text.
             var sent = new StackPanel
@@ -205,6 +241,26 @@
                 [!Visual.IsVisibleProperty] = new Binding("IsResolved"),
             });
             details.Children.Add(delivery);
+
+            // Without both shots there is nothing to compare, so the card says so directly above
+            // the buttons. The line shows as soon as either picture is absent, on open and closed
+            // incidents alike.
+            details.Children.Add(new TextBlock
+            {
+                Text = "تصویرهای این رخداد کامل نیست؛ برای داوری، خود دوربین را ببینید.",
+                Classes = { "t-label" },
+                Foreground = new ImmutableSolidColorBrush(0xFFE9AE3Fu),
+                TextWrapping = TextWrapping.Wrap,
+                [!Visual.IsVisibleProperty] = new MultiBinding
+                {
+                    Converter = BoolConverters.Or,
+                    Bindings =
+                    {
+                        new Binding("ReferenceImage") { Converter = ObjectConverters.IsNull },
+                        new Binding("OffenderImage") { Converter = ObjectConverters.IsNull },
+                    },
+                },
+            });
 
             // Bound to IsOpen, so closed incidents show no buttons at all.
             var actions = new WrapPanel
@@ -239,9 +295,13 @@
             return card;
         }
 
-        private static Border Shot(int column, string imagePath, string captionPath, uint captionColor)
+        /// <summary>
+        /// Creates one captioned picture frame for the given column. While the bound image is null
+        /// the frame shows <paramref name="missingText"/> in its place.
+        /// </summary>
+        private static Border Shot(int column, string imagePath, string captionPath, uint captionColor, string missingText)
         {
-            // A Panel stacks all three children in the same area, so later children draw over
+            // A Panel stacks all its children in the same area, so later children draw over
             // earlier ones.
             var frame = new Panel();
             // The empty 160x90 Border, scaled uniformly by the Viewbox, gives the frame a 16:9
@@ -259,10 +319,25 @@
                 [!Image.SourceProperty] = new Binding(imagePath),
                 Stretch = Stretch.UniformToFill,
             });
-            // Added last so the caption draws on top of the image.
+            // Fills the empty frame while the image is null, so that a missing picture reads as
+            // missing and not as the view of a covered camera.
+            frame.Children.Add(new TextBlock
+            {
+                Text = missingText,
+                Classes = { "t-label" },
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(8),
+                [!Visual.IsVisibleProperty] = new Binding(imagePath) { Converter = ObjectConverters.IsNull },
+            });
+            // Added last so the caption draws on top of the image. Without a caption text the
+            // whole coloured strip is hidden.
             frame.Children.Add(new Border
             {
                 Classes = { "t-cap" },
+                [!Visual.IsVisibleProperty] = new Binding(captionPath) { Converter = StringConverters.IsNotNullOrEmpty },
                 Background = new ImmutableSolidColorBrush(captionColor),
                 Child = new TextBlock { [!TextBlock.TextProperty] = new Binding(captionPath) },
             });
@@ -279,8 +354,22 @@
         }
 
         /// <summary>
+        /// Binds to a text property, showing the given message instead while that text is null or
+        /// empty. TargetNullValue alone would leave an empty string blank.
+        /// </summary>
+        private static Binding TextOr(string path, string missingText)
+        {
+            return new Binding(path)
+            {
+                Converter = new FuncValueConverter<string, string>(
+                    text => string.IsNullOrEmpty(text) ? missingText : text),
+            };
+        }
+
+        /// <summary>
         /// Adds three controls to the given row: the label in column 0, the bar in column 1 and the
-        /// value text in column 2.
+        /// value text in column 2. Without a value text the bar is hidden and column 2 says that
+        /// nothing was recorded.
         /// </summary>
         private static void AddMetric(Grid grid, int row, string label, string barWidthPath, uint barColor, string valuePath)
         {
@@ -294,9 +383,12 @@
 
             // The track is a fixed 150 wide and its left-aligned fill takes its width straight
             // from the bound value in pixels. A bound 75 therefore fills half the track.
+            // Visibility follows the value text and not the width, because a width of 0 is a
+            // valid measurement and must keep its empty track.
             var track = new Border
             {
                 Classes = { "t-track" },
+                [!Visual.IsVisibleProperty] = new Binding(valuePath) { Converter = StringConverters.IsNotNullOrEmpty },
                 Width = 150,
                 Child = new Border
                 {
@@ -312,7 +404,7 @@
 
             var value = new TextBlock
             {
-                [!TextBlock.TextProperty] = new Binding(valuePath),
+                [!TextBlock.TextProperty] = TextOr(valuePath, "ثبت نشده"),
                 Classes = { "t-label" },
             };
             Grid.SetRow(value, row);
